Dialogue effect lists can only be fetched by their id. Someone who has a signal, say from the gate or machine it drives, cannot ask which dialogue effects send it. Provide that reverse query, covering signals shared by several entries, so dialogue wiring can be traced and checked.

The dictionary is keyed by the record's Id, and the class summary promises exactly that: records handed back by their IDs. The Signal sits inside each record and plays no part in the key. Entry "008" carries Signal "6002" and entry "009" carries "6041", but code that starts from "6002" has no public way to arrive at "008". The test project already reads the private _effectsLists field through reflection, which suggests that questions about the whole table do come up.

I add GetListIdsBySignal, which returns ids rather than records. An id is what dialogue data probably refers to, and whoever needs the record can pass the id on to GetEffectsList. It returns a list because nothing in the table forces a Signal to be unique; returning only the first hit would hide a second entry that sends the same signal. A second dictionary keyed by Signal is the obvious alternative, but it has to cope with shared signals, and it goes stale if someone changes a record, since the records are handed out as the stored instances. With so small a table, a scan on each call is simple and always reflects the current values.

The comparison is exact, with no trimming or numeric parsing, so "06002" does not match "6002". A signal that no record carries gives an empty list instead of null, so callers can loop over the result directly. I sort the ids with string.CompareOrdinal so that the order depends neither on dictionary enumeration nor on the player's culture. The list is built fresh on every call, so a caller may modify it without touching the table.

With the new method, "6002" gives a list holding "008", and "6041" gives one holding "009". A test should pin down one such match, the empty result for an unknown signal, and the ordering when two records share a Signal. The class summary gains a line, since lookup by ID is no longer all the class offers.

@@ -9,6 +9,7 @@
 /// Statische Klasse
 ///     Stellt alle Item-Effects, die von Dialogen aktiviert werden könnnen, zur Verfügung.
 ///     Liefert die referenzierten Items anhand ihrer IDs zurück.
+///     Ermittelt zu einem Signal die IDs aller Einträge, die es tragen.
 /// </summary>
 public static partial class DataDialoguesEffects
 {
@@ -32,6 +33,24 @@
     };
 
     /// <summary>
+    /// Lists the ids of all records whose Signal equals the given one exactly, in ordinal order.
+    /// Several records may share a Signal; the list is empty when none carries it. The records are
+    /// read on every call and the list is a new one, so a caller may change it freely.
+    /// Example: "6002" gives a list that holds only "008".
+    /// </summary>
+    public static List<string> GetListIdsBySignal(string signal) {
+        List<string> ids = new List<string>();
+        foreach(KeyValuePair<string, DataUsableItemEffectList> entry in _effectsLists) {
+            if(entry.Value.Signal == signal) {
+                ids.Add(entry.Key);
+            }
+        }
+        // Ordinal, so the order depends neither on the dictionary nor on the current culture.
+        ids.Sort(string.CompareOrdinal);
+        return ids;
+    }
+
+    /// <summary>
     /// Returns the stored instance itself, not a copy, so a caller that edits it changes what later
     /// lookups return. Example: "004" gives the record whose Signal is "2001".
     /// </summary>
